The parameter conversion result class is harder to read than its job warrants. Most of its state sits in hand-written storage behind accessors that only pass values through, and the one setter that really does something is lost on a long single line among them. One constructor restates the starting defaults by hand, and the comparison contains an empty branch. Please tidy this so that the starting state is defined once and the real rules stand out. Nothing may change for callers: same members, same defaults, same comparison results, and a null candidate list still ignored.

This class is a state holder, and most of its bulk is ceremony. ResolvedValue, BestResolvedString, BestRemainderValue and TraceParameterType each have a private field and a property whose get and set do nothing but read and write it. That is the older way to write a property, and here it hides information: a reader has to go through every accessor to find out that only one of them has a rule.

The one with a rule is RemainingValues. Its setter ignores null, so the list cannot be set to null through it, but the condition sits inside a single long line that looks at a glance just like its neighbours. I want the trivial properties to be visibly trivial, and the guarded one laid out over several lines so the condition is the thing the eye lands on.

So the four plain ones become auto-properties and their private fields go away. Being private, those fields cannot be used by any other class, derived or not, which makes their removal safe at the source level. The property names, types and public accessors stay as they are, so reads such as dependentResult.ResolvedValue.DependentValues in the associated-parameter converters still compile and return the same object.

I deliberately do not treat all seven properties alike. The fields _resolvedStatus and _resolvedString are protected, so a derived class may use them by name, and turning them into auto-properties would break it. They stay, along with the two properties in front of them. The field _remainingValues stays for a different reason: its setter needs somewhere to put the value once the null check has passed. After this, a field behind a property means there is a reason for it.

The constructors have a related problem. The one taking an IStringParameter does not chain to the default constructor; it sets the status, the null value, the empty list and the empty best string again itself. The two sets of defaults agree today, but only because someone kept them in step. If a starting value changes in one place, results built from text will quietly begin in a different state from all the others. Chaining to the default constructor leaves just the line that matters, the one that takes ParameterValue.

Take a string parameter whose ParameterValue is "12". Under the present lines the result has ResolvedString "12", status UNKNOWN_ERROR, a null ResolvedValue, an empty RemainingValues and an empty BestResolvedString, with the remainder at 0 and the traced type null. With chaining, the default constructor first sets the string to "" and the body then overwrites it with "12"; every other member ends at the same value as before. A null argument still fails with a NullReferenceException when ParameterValue is read. The summary above this constructor says that it does not chain, so that text has to be rewritten too.

I could instead give every member an initial value at its declaration and empty the default constructor. For auto-properties that needs a newer language version than the rest of this syntax requires, and I would have to check what the project is built with. Assigning in the default constructor works regardless and keeps the starting state in one spot, so I leave it there and keep the explicit null for ResolvedValue as part of that description.

The datagram constructor already chains, yet it carries an else branch that assigns null to the traced type. A nullable uint in a new object is null before the body runs, and the default constructor does not touch it, so the branch achieves nothing. With an entry at the index whose ParamType is 7, TraceParameterType is 7 both before and after; with a null entry it is null both before and after. Only the if remains, and the comment needs to say that the type stays null. An index outside the range fails exactly as it does now, because the same expression is still evaluated first.

Equals has to be touched anyway, since it reads the private field of both objects, and its shape is awkward. It opens with a branch for two null values that holds only a remark that there is nothing to compare, then handles two non-null values, then sets the result to false for the mixed case. I put the real comparison first, by Name when both values exist, and let a single else say that otherwise the results match only if both values are null.

The outcomes are the same in every case. Suppose two results agree on status and string, and one has a value named "A" while the other has null: today the last branch makes it false, and in the new form the else combines true with false and also gives false. With both null, the present code leaves the earlier answer alone, and the new else combines it with true, which leaves it alone too. If the strings already differ, neither form can turn the answer back to true, because the combination is always an and. Name is still read only when both values are non-null.

I leave the contract around other as it is. A null argument fails today on the first status comparison, and it will go on doing so; changing that would be a behaviour change of its own and does not belong in a readability cleanup. The summary does say that the fields of other are read directly, which stops being quite right once the matched value is a property, so the wording moves to members.

Tests should pin down what must not move. For the text constructor, check all seven properties after construction. For RemainingValues, assign a list, then assign null, and check that the first list is still returned; a converter stores its calculated list through this setter, so the plain assignment matters as much as the guard. For Equals, cover both values null, one null in each direction, equal names on different objects, and differing names. For the datagram constructor, one entry present and one null are enough.

@@ -18,33 +18,25 @@
     {
         protected XMLParamReturnValues _resolvedStatus;
         protected string _resolvedString;
-        private IValueExpert _resolvedValue;
         private List<IValueExpert> _remainingValues;
-        private double _bestRemainderValue;
-        private string _bestResolvedString;
-        private uint? _traceParamType;
 
         public ConverterParamResult()
         {
             _resolvedStatus = XMLParamReturnValues.UNKNOWN_ERROR;
             _resolvedString = "";
-            _resolvedValue = null;
+            ResolvedValue = null;
             _remainingValues = new List<IValueExpert>();
-            _bestResolvedString = "";
+            BestResolvedString = "";
         }
 
         //Initializer Constructor
         public ConverterParamResult( M_DEC_PARAM_EXPERT datagram, int parameterIndex) : this()
         {
             // Keeps the traced parameter type when the datagram has an entry at this index,
-            // otherwise null.
+            // otherwise it stays null.
             if (datagram.Parameter[parameterIndex] != null)
             {
-                _traceParamType = datagram.Parameter[parameterIndex].ParamType;
-            }
-            else
-            {
-                _traceParamType = null;
+                TraceParameterType = datagram.Parameter[parameterIndex].ParamType;
             }
         }
 
@@ -59,28 +51,35 @@
         }
 
         /// <summary>
-        /// Does not chain to the default constructor, so it repeats its defaults with the given
-        /// text as the string; the traced type stays null and the best remainder 0.
+        /// Takes the given text as the string; everything else, including the UNKNOWN_ERROR status,
+        /// starts from defaults.
         /// </summary>
-        public ConverterParamResult(IStringParameter stringParameter)
+        public ConverterParamResult(IStringParameter stringParameter) : this()
         {
             _resolvedString = stringParameter.ParameterValue;
-            _resolvedStatus = XMLParamReturnValues.UNKNOWN_ERROR;
-            _resolvedValue = null;
-            _remainingValues = new List<IValueExpert>();
-            _bestResolvedString = "";
         }
 
         public XMLParamReturnValues ResolvedStatus { get { return _resolvedStatus; } set { _resolvedStatus = value; } }
         public string ResolvedString { get { return _resolvedString; } set { _resolvedString = value; } }
-        public IValueExpert ResolvedValue { get { return _resolvedValue; } set { _resolvedValue = value; } }
+        public IValueExpert ResolvedValue { get; set; }
+        public string BestResolvedString { get; set; }
+        public double BestRemainderValue { get; set; }
+        public uint? TraceParameterType { get; set; }
+
         /// <summary>
         /// A null assignment is ignored, so the list is never set to null through this setter.
         /// </summary>
-        public List<IValueExpert> RemainingValues { get { return _remainingValues; } set { if (value != null) { _remainingValues = value; } } }
-        public string BestResolvedString { get { return _bestResolvedString; } set { _bestResolvedString = value; } }
-        public double BestRemainderValue { get { return _bestRemainderValue; } set { _bestRemainderValue = value; } }
-        public uint? TraceParameterType { get { return _traceParamType; } set { _traceParamType = value; } }
+        public List<IValueExpert> RemainingValues
+        {
+            get { return _remainingValues; }
+            set
+            {
+                if (value != null)
+                {
+                    _remainingValues = value;
+                }
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
@@ -91,23 +90,20 @@
         /// <summary>
         /// Compares status, string and the names of the matched values. Two null values match,
         /// while one null value fails the comparison. Candidate lists, best-match fields and traced
-        /// type are ignored. other must not be null, since its fields are read directly.
+        /// type are ignored. other must not be null, since its members are read directly.
         /// </summary>
         public bool Equals(ConverterParamResult other)
         {
             bool equal = _resolvedStatus == other._resolvedStatus;
             equal &= _resolvedString == other._resolvedString;
-            if ((_resolvedValue == null) && (other._resolvedValue == null))
+            if ((ResolvedValue != null) && (other.ResolvedValue != null))
             {
-                // Nuthin' to compare
-            }
-            else if ((_resolvedValue != null) && (other._resolvedValue != null))
-            {
-                equal &= _resolvedValue.Name == other._resolvedValue.Name;
+                equal &= ResolvedValue.Name == other.ResolvedValue.Name;
             }
             else
             {
-                equal = false;
+                // Without two names to compare, only two null values match
+                equal &= (ResolvedValue == null) && (other.ResolvedValue == null);
             }
             return equal;
         }
